A single malformed real-time message can throw out of the room callback. The listener decodes every '&'-separated payload by indexing and parsing directly, so a short message or a non-numeric field ends in an exception. Such messages can come from an older build or a truncated packet. Incoming messages should instead be checked against the fields their command needs, and dropped whole if they don't fit. Separately, chat text that contains '&' is cut off at the first '&', so the opponent sees only part of what was typed. Chat should arrive intact.

AcceptNewData splits the incoming string on '&', switches on the first field and then reads fixed indexes. It parses numbers with int.Parse and float.Parse. Its own doc comment admits the weakness: a message with too few fields throws on indexing, and a non-numeric field throws in Parse. OnRealTimeMessageReceived calls it directly and has no protection, so the exception leaves the listener. It then probably lands inside the Play Games callback dispatch, where it is either swallowed or tears down the handler. The game cannot act on it in any sensible way in either case.

The failure is partial as well as fatal. Several cases call Parse on a later field after an earlier statement has already run. In "crtsq", for example, a CreaterSqClass is built and CSC.NameSq is fetched from MainMethods_Scripts before the four rank fields are parsed. A bad rank field leaves that work half done. It is much cleaner if nothing in a handler runs until the whole message is known to be decodable.

The second problem is in "chat". The sender builds "chat&" + MyId + "&" + the input field's text. Nothing escapes the text, so any '&' the player types becomes a field separator. The receiver reads only data_dec[2]. Take "chat&1&rock & roll": it splits into "chat", "1", "rock " and " roll", and the opponent sees "rock " with a trailing space. Chat is the one command whose last argument is free user text. The fix belongs on the receiving side so the wire format and every sender stay untouched.

For validation I want one declarative description of the protocol, not a patch of length checks inside each case. I'll use a static dictionary from command tag to a short format string. It has one character per argument after the tag: 'i' for a field that must parse as an integer, 'f' for a float, 's' for free text. This mirrors exactly what each case reads. "wp" and "nmp" are "sff". "crtsq" is "iiiiiss", because fields one to five are parsed as ints and six and seven are UIDs. "adw" is "siisi". "stp", "str" and "wded" are "s". "lcc", "mic", "mgd", "enhsel" and "newbs" are "ii". "watk" and "sqn" are "ss". "chat" is "is". "wn", "ar" and "h1" are "si". "mel" and "los" carry no arguments and get an empty format.

"lcc" needs care. The caller in MainScript sends three arguments: localId, the new group and the old group. The receiving case reads only indexes 1 and 2, and reads index 1 twice. I describe only what the case reads, "ii", and allow extra trailing fields. The three-argument message then still passes, and I don't silently redefine what the case consumes. Allowing extras also keeps newer senders with appended fields working against this decoder.

The validator first looks up the tag. If the tag is missing from the table, the message is rejected. Today unknown tags fall into the default branch and do nothing, so rejecting them keeps that behaviour. The validator then requires at least format length plus one fields. It walks the format and runs int.TryParse or float.TryParse on each numeric position. The key point is that I use the plain TryParse(string, out) overloads. They use the same NumberStyles and the current-culture NumberFormatInfo as the Parse(string) calls in the switch. A field the validator accepts is therefore guaranteed to parse later, and a field the switch would have parsed is never rejected. Culture behaviour does not change at all. The existing remark that both devices must write the decimal separator the same way stays true, and I only extend that comment to say that unparseable values are now dropped.

One alternative is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. That is shorter, but it keeps the half-done-work problem, because the catch fires after some statements in the case have run. It would also hide genuine bugs in the called methods behind the same catch. Another alternative is to rewrite every case with TryParse and early exits. That spreads roughly twenty near-identical checks through the switch and leaves the protocol described nowhere. The format table keeps the switch body as it is, except for chat, and puts the whole wire contract in one readable block.

For chat, once the format check guarantees at least three fields, the text becomes string.Join("&", data_dec, 2, data_dec.Length - 2). That rebuilds everything after the id with the separators the split consumed. On the example above the opponent now sees "rock & roll". For a message with no '&' in the text, such as "chat&1&hi", the join over one element gives "hi", the same as today. An empty message "chat&1&" splits into three fields with an empty last one, passes the 's' check, and produces an empty string, again as today. I also fix the comment above the case so it says the text may contain '&'.

Here are concrete before-and-after cases. "wp&W12&abc&2" currently throws a FormatException from float.Parse("abc") before set_new_warrior_position runs. With the check, the 'f' at position two fails and AcceptNewData returns without touching Loader.MlGo. "mgd&4" currently throws IndexOutOfRangeException on data_dec[2]. With the check it has two fields against the required three and is dropped. "mgd&4&17" passes and reaches enemy_is_readys(4, 17) unchanged. An empty Message splits to a single empty tag, which is not in the table, so nothing happens, as before.

Some behaviour deliberately stays as it is. A null Message still throws at Split, since the default argument is "" and OnRealTimeMessageReceived always passes a decoded string. Values that parse but are odd, such as a huge but valid int, still go through, because range checks are the handlers' business. The "lcc" handler still reads index 1 for both S_ID and local_ID. That may be a latent quirk, but changing it would change game behaviour, which this work is not about.

The new table brings one maintenance obligation. Any future command added to the switch must also get a format entry, or its messages will be rejected before they reach the switch. I will state this in the table's summary so the next person adding a tag sees it. The AcceptNewData doc comment becomes false as written and must be rewritten to describe the new drop-on-mismatch rule and the chat exception. I'll also extend the comment in OnRealTimeMessageReceived to say that malformed payloads no longer escape from it.

Nothing on the sending side changes. send_message keeps its signature and encoding, and every existing sender string already matches the formats above. I have checked newbs, lcc, adw, mgd, mel, enhsel, mic, los, chat, stp, str, watk and wded against the table. The protocol on the wire is identical, so mixed builds still talk to each other.

A test should feed one minimal valid message per tag through the validator and expect acceptance. It should then, for each tag with arguments, drop the last field and expect rejection. It should also replace each 'i' or 'f' field with "x" and expect rejection. That pins down that the table covers every case in the switch. Another test should confirm that "chat&3&a&b&c" delivers "a&b&c", and that "lcc" with three arguments is still accepted.

@@ -17,13 +17,46 @@
     /// </summary>
     private static Multiplayer_Listener Listentr = new Multiplayer_Listener();
     /// <summary>
+    /// Expected arguments of every known command, one character per field after the tag:
+    /// 'i' must parse as an integer, 'f' as a float and 's' is free text. A message must carry
+    /// at least these fields; extra trailing fields are allowed. A command handled in
+    /// AcceptNewData needs an entry here, or its messages are dropped.
+    /// </summary>
+    private static readonly Dictionary<string, string> MessageFormats = new Dictionary<string, string>
+    {
+        { "wp", "sff" },
+        { "nmp", "sff" },
+        { "crtsq", "iiiiiss" },
+        { "adw", "siisi" },
+        { "stp", "s" },
+        { "str", "s" },
+        { "lcc", "ii" },
+        { "mic", "ii" },
+        { "mgd", "ii" },
+        { "mel", "" },
+        { "enhsel", "ii" },
+        { "los", "" },
+        { "newbs", "ii" },
+        { "watk", "ss" },
+        { "sqn", "ss" },
+        { "wded", "s" },
+        { "chat", "is" },
+        { "wn", "si" },
+        { "ar", "si" },
+        { "h1", "si" }
+    };
+    /// <summary>
     /// The first '&amp;'-separated field selects the command and the rest are its arguments.
-    /// Unknown tags are ignored. A message with too few fields throws on indexing, and a
-    /// non-numeric field throws in Parse.
+    /// The message is checked against MessageFormats first: unknown tags, messages with too
+    /// few fields and messages whose numeric fields do not parse are dropped whole, before any
+    /// handler runs. Chat text is the only argument that may itself contain '&amp;'.
     /// </summary>
     public static void AcceptNewData(string Message = "")
     {
         var data_dec = Message.Split('&');
+        // A message that does not match its command's format is ignored, so no handler ever
+        // runs on half-decoded arguments.
+        if (!IsWellFormed(data_dec)) return;
         string WID = string.Empty;
         int InNumber = 0;
 
@@ -33,7 +66,8 @@
                 //Update to remote player's position
                 WID = data_dec[1];
                 // float.Parse uses the current culture, so both devices must write the decimal
-                // separator the same way.
+                // separator the same way. A value that does not parse at all has already been
+                // dropped by IsWellFormed.
                 float vel_x = float.Parse(data_dec[2]);
                 float vel_y = float.Parse(data_dec[3]);
                 Loader.MlGo.set_new_warrior_position(WID, vel_x, vel_y);
@@ -132,10 +166,11 @@
                 WID = data_dec[1];
                 Loader.MlGo.set_squade_dead(WID);
                 break;
-            // Produced by press_send_message as "chat&id&text".
+            // Produced by press_send_message as "chat&id&text". The text is not escaped, so
+            // every field after the id belongs to it and is joined back together.
             case "chat":
                 int mes_id = int.Parse(data_dec[1]);
-                string mes_text = data_dec[2];
+                string mes_text = string.Join("&", data_dec, 2, data_dec.Length - 2);
                 Loader.MlGo.set_message_to_chat(mes_id, mes_text);
                 break;
             case "wn":
@@ -155,6 +190,35 @@
                 break;
             default: break;
         }
+    }
+    /// <summary>
+    /// Checks a split message against MessageFormats. The TryParse overloads match the Parse
+    /// calls in AcceptNewData, so a field accepted here cannot fail there, and culture rules
+    /// stay the same.
+    /// </summary>
+    private static bool IsWellFormed(string[] data_dec)
+    {
+        string format;
+        if (!MessageFormats.TryGetValue(data_dec[0], out format)) return false;
+        if (data_dec.Length < format.Length + 1) return false;
+
+        for (int i = 0; i < format.Length; i++)
+        {
+            string field = data_dec[i + 1];
+            switch (format[i])
+            {
+                case 'i':
+                    int int_value;
+                    if (!int.TryParse(field, out int_value)) return false;
+                    break;
+                case 'f':
+                    float float_value;
+                    if (!float.TryParse(field, out float_value)) return false;
+                    break;
+                default: break;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// The UTF-8 encoding here must match the decoding in OnRealTimeMessageReceived. Delivery is
@@ -237,7 +301,7 @@
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
         // isReliable and senderId are not used. Every message is handled as coming from the
-        // opponent.
+        // opponent. Malformed payloads are dropped inside AcceptNewData and do not throw here.
         string message = Encoding.UTF8.GetString(data);
         AcceptNewData(message);
     }
